Some malformed size text in a dimension element is accepted as if it were good. A negative number becomes the array size, a parameter position of "0" can yield an offset before the first parameter and get registered with the function, and a constant made only of spaces counts as a constant. Meanwhile a parameter or constant name with stray spaces around it is not cleaned up. Unusable text should leave the matching value unset, as unparsable numbers already do, and surrounding white space should not matter. Zero as a number, and all well-formed text, must give today's results.

The initialisation code copies text from the XML dimension into typed properties, and its validity checks are thin. For the number, the only conditions are that the text is not empty and that int.TryParse accepts it. For the constant, the only condition is that the text is not empty. For the parameter reference, whatever MilCommon.GetParameterOffset returns is stored directly, and anything with a value goes on to the registration step.

The number case is the clearest. With NumericValue "-4", TryParse succeeds, so Number becomes -4 and is offered as the size of an array dimension. No array has that size. The existing convention for text that cannot be used is visible in the comment there: "4.5" or a define name leaves Number null. A negative value belongs in the same group, so I add outResult >= 0 to the condition. After that "-4" leaves Number null, while "4" still gives 4.

I keep zero on the accepted side. "0" gives 0 today, and a dictionary entry could conceivably use it to say that nothing is expected in that dimension. Whether zero makes sense is a question about the dictionary's contents, whereas a negative size is wrong under any reading. Turning zero into null would change a result that may be intended, so the bound is zero and not one.

The parameter reference has a similar hole. The comment beside the call says numeric text is treated as 1-based, so "3" with no parameter of that name gives offset 2. By the same rule "0" gives -1, unless the helper guards against it, which still has to be checked. A nullable holding -1 has a value, so the present code would treat it as found and pass it on for registration with the function. With the new lines a negative offset is turned into null before it is stored, so the HasValue branch is not entered. If the helper already returns null for "0", the extra check does no harm.

Padding is the other half. A parameter reference such as " SizeX " is handed over as written, and by the described matching it probably finds nothing when the parameter is named "SizeX", so the offset ends up null although the intent is obvious. I want that to resolve. The simple route is to trim before the lookup, but that would lose a match if a parameter name in the dictionary carries the same padding. So the text is tried as written first, and the trimmed form is used only when the first attempt finds nothing and trimming actually changed the text.

That order also keeps well-formed references exactly as they are: "SizeX" resolves on the first attempt and no second lookup happens. An unknown name without padding also gets a single lookup and stays null. Text consisting only of spaces returns null before any lookup, so the helper never receives an empty string made by trimming.

For the constant there is no lookup to fall back on, so the trimmed text is simply what gets stored. " M_DEPTH " is kept today with its spaces and becomes "M_DEPTH". A value of three spaces passes the present IsNullOrEmpty test and is stored as a constant; with the new lines the property is left unset. A consumer that tests the constant for null then sees that there is none, which matches what an absent value looks like. The number needs no trimming of its own, because int.TryParse already allows white space around the digits.

I considered throwing on bad text instead. That would point at the faulty entry sooner, but the code consistently treats unusable text as an absent source, and an exception here would probably stop a whole dictionary from loading over one dimension. Leaving the property null follows the behaviour already documented for "4.5". I also leave the upper end of the parameter range alone: a position past the last parameter is a real question, but it needs the function's parameter count, and that rule fits better beside the lookup itself.

Both classes that hold one of these references call Initialize again after CreateInstance has returned. The new code gives the same answer on each pass because it depends only on the XML text and the function's parameters, and it keeps no extra state. Any repeated registration of a good offset stays as it is today; I am not changing when initialisation runs.

Tests should pin Number for "4", "0", "-4" and "4.5" as 4, 0, null and null. For parameter references they should cover an exact name, a padded name, "3", "0" and blank text, and confirm that nothing is registered for the last two. For constants, a plain name, a padded name and a blank value are enough. A parameter whose own name carries padding is worth one case too, since it is the reason for trying the original text first.

@@ -5,6 +5,9 @@
  * formula) into properties that only this class can set. A parameter reference is turned into a
  * parameter offset of the parent's MilFunction, and a found offset is registered with that
  * function. More than one source can be set at once; nothing here chooses between them.
+ * Text that cannot describe a size (a blank name, a negative number, a parameter position before
+ * the first one) leaves its property null, and white space around a parameter or constant name
+ * does not matter.
  */
 using System;
 using Matrox.MilDictionary.Interfaces;
@@ -104,9 +107,10 @@
             }
 
             int outResult;
-            // Number stays null unless the text parses as an int: "4" gives 4, while "4.5" or a
-            // define name leaves it null.
-            if (!string.IsNullOrEmpty(_xmlDimension.NumericValue) && int.TryParse(_xmlDimension.NumericValue, out outResult))
+            // Number stays null unless the text parses as an int that is not negative: "4" gives 4
+            // and "0" gives 0, while "-4", "4.5" or a define name leaves it null.
+            if (!string.IsNullOrEmpty(_xmlDimension.NumericValue) && int.TryParse(_xmlDimension.NumericValue, out outResult)
+                && outResult >= 0)
             {
                 this.Number = outResult;
             }
@@ -114,10 +118,7 @@
             //If it's not null and not empty, it must reference a parameter: To find the offset.
             if (!string.IsNullOrEmpty(this.ArraySizeValueOfParameterString))
             {
-                // GetParameterOffset first matches the name against the function's parameter
-                // names, and otherwise treats numeric text as 1-based, so "3" with no parameter of
-                // that name gives offset 2; anything else gives null.
-                this.ValueOfParameterOffset = MilCommon.GetParameterOffset(this.ArraySizeValueOfParameterString, this._parent.MilFunction);
+                this.ValueOfParameterOffset = ResolveParameterOffset(this.ArraySizeValueOfParameterString);
                 if (this.ValueOfParameterOffset.HasValue)
                 {
                     // Only a resolved offset is passed to
@@ -126,9 +127,10 @@
                     _parent.MilFunction.AddToParameterIsValueOfParameterOffsetReference(this.ValueOfParameterOffset.Value);
                 }
             }
-            if (!string.IsNullOrEmpty(_xmlDimension.ValueOfConstant))
+            string constantText = TrimToNull(_xmlDimension.ValueOfConstant);
+            if (constantText != null)
             {
-                this.ArraySizeValueOfConstant = _xmlDimension.ValueOfConstant;
+                this.ArraySizeValueOfConstant = constantText;
             }
             if (_xmlDimension.Formula != null)
             {
@@ -136,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the offset of the parameter that the text refers to, or null when there is none.
+        /// </summary>
+        private int? ResolveParameterOffset(string parameterText)
+        {
+            string trimmedText = TrimToNull(parameterText);
+            if (trimmedText == null)
+            {
+                return null;
+            }
+
+            // GetParameterOffset first matches the name against the function's parameter
+            // names, and otherwise treats numeric text as 1-based, so "3" with no parameter of
+            // that name gives offset 2; anything else gives null.
+            int? offset = MilCommon.GetParameterOffset(parameterText, this._parent.MilFunction);
+            if (!offset.HasValue && trimmedText != parameterText)
+            {
+                // The text as written goes first, so a parameter name that itself has white space
+                // around it is still found.
+                offset = MilCommon.GetParameterOffset(trimmedText, this._parent.MilFunction);
+            }
+
+            // Positions start at 1, so "0" must not become an offset before the first parameter.
+            if (offset.HasValue && offset.Value < 0)
+            {
+                return null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Text without the white space around it, or null when nothing else is left.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            string trimmedText = text == null ? string.Empty : text.Trim();
+            return trimmedText.Length == 0 ? null : trimmedText;
+        }
+
         #endregion Methods
 
     }
